The pre-workout graphs draw a stepped line with no values on it, so the only way to judge how hard a workout gets is to estimate from the left-axis labels. Someone choosing a workout should be able to read its highest value directly on every graph page that uses the shared line style. The incline page should also show the lowest value, because a steep decline matters as much as a climb. Percentages should read as percentages, the figures must follow the data when it changes, and a workout that never varies should look as it does today.

StyleLine turns off both circles and values on the series and then sets the stepped mode. The line therefore carries no numbers at all, and the left axis is the only place a reader can get one from. That keeps a dense workout uncluttered, but it also hides the figure people probably look for first, which is how high the workout goes.

The axis cannot fill that gap. Its Granularity of 0.01f only sets a minimum spacing between labels and does not place a label at the highest value of the data. Take an incline series with the values 0.01, 0.075 and -0.03. Under the present lines the peak sits wherever 0.075 falls, and no label has to land on it. Under the new lines a dashed line crosses the chart at 0.075 with the text "7.5%", and another crosses at -0.03 with the text "-3%".

The simplest alternative is to call SetDrawValues with true. That would print a number at every point of the series, and a workout with many short segments would turn into overlapping text. It would also repeat the same number wherever a level recurs. One or two reference lines answer the actual question without touching the shape of the line.

The charting library already has a component for this, LimitLine, which belongs to an axis and draws a line and a label at a fixed value. It lives in MikePhil.Charting.Components, the namespace that YAxis comes from, so the only new import is System.Collections.Generic for the list of markers. I prefer it to a text view beside the chart, because the layout stays as it is and the number sits at the height it describes.

StyleLine is the right place to hook in, because it receives the LineDataSet that is about to be drawn. Reading YMax and YMin there gives values in the same coordinates the left axis uses, so no separate scaling is needed. Computing the peak from the view model would mean knowing the shape of its data and would risk disagreeing with what is plotted. The assumption to check is that the controller fills the set before it calls the style callback.

The speed and resistance pages derive from the same base class, and their BindControls overrides call the base version. Their first series is probably styled by StyleLine as well, in which case they gain the highest-value marker with no change of their own. A speed series that runs from 3 to 6.5 gets one line at 6.5 labelled "6.5". If either page also styled a second series with StyleLine, the series styled last would own the marker, so that is worth checking.

The lowest value is a choice for each page. On speed or resistance the low point is probably just the warm-up or the cool-down, and a second line there would be noise. On incline a negative value means going downhill, which is useful to know beforehand. A virtual property that defaults to false and is overridden to true on the incline page expresses this, and because it is not abstract the other pages compile unchanged.

Label placement needs some care at the edges of the chart. The highest value may coincide with the top of the axis, where text above the line would be cut off, so its label goes below the line at the right. The lowest value has the opposite problem at the bottom, so its label goes above the line at the left. Using opposite sides also stops the two labels from colliding when the range is narrow, as with 0.01 and 0.02. A label can still cross the data line near an edge, which I accept.

A level series needs its own decision. If every value is 0.02, YMax equals YMin, and a dashed line would lie exactly on top of the data line and call a constant value a peak. I therefore draw markers only when YMax is greater than YMin, so that chart keeps its present look. An empty set has no meaningful extremes, and checking EntryCount first states that case openly instead of relying on the library's initial values.

The figures have to follow the data. Each time a set is styled, I first take the markers of the previous one off the axis and then add the new ones, so new values cannot leave an old line behind. The removal happens before the level check, which means that going from a varied series to a level one also clears the chart. I keep my own list of markers instead of calling RemoveAllLimitLines, because the controller may place limit lines of its own on that axis.

For the text I use "0.#%" when IsPercent is true and "0.#" otherwise. The percent format multiplies by 100, which fits the existing comment about a narrow range such as 0 to 0.03, where the values are fractions. One decimal keeps 0.075 distinct from 0.08 and still prints 0.12 as "12%". The label is only a number, because a word such as "max" would need translating and the position of the line already says which extreme it is.

Drawing order matters on the incline page, since its second series is styled as a filled area. If limit lines were drawn behind the data, that fill could cover them wherever the elevation profile rises above the marked value. I set SetDrawLimitLinesBehindData to false explicitly, next to the other axis settings, so the result does not depend on a default or on what the controller configures. Where a marker meets the stepped line, both use LineColor, so the overlap does not look like a fault.

The lifecycle needs a small addition. StyleLine does not use chartController today, but the markers do, and CleanUp sets that field to null. MarkRange returns early when there is no controller, so a late styling call remains as harmless as it is now. CleanUp also empties the marker list, because those objects belong to the axis of the chart being disposed. Dash lengths are given to the library in pixels, so I multiply them by the display density to keep the pattern even across screens.

A test should style a set with 0.01, 0.075 and -0.03 on the incline page and expect two limit lines with the labels "7.5%" and "-3%" under an English culture. Styling a second set on the same page should leave only the markers for the new values, and a level or empty set should leave none. A page that does not override MarksLowestValue should have exactly one marker for a varied series. The placement of labels at the top and bottom edges is better judged on a device.

@@ -5,9 +5,11 @@
  * that handler and disposes the chart controller. Subclasses say whether the left axis shows
  * percentages and which line color to use, and override BindControls to add their own data
  * bindings before calling the base version. The incline page also draws a second, filled series on
- * the same left axis.
+ * the same left axis. Whenever the main line is styled, its highest value is marked with a dashed,
+ * labelled line across the chart; pages can ask for the lowest value to be marked as well.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +39,11 @@
         protected override int LayoutId => Resource.Layout.view_prework_graph;
         protected FenrevioTextView ChartTitle { get; private set; }
         protected FrameLayout ChartContainer { get; private set; }
+        /// <summary>
+        /// The limit lines MarkRange has put on the left axis, kept so that only these are taken
+        /// off again when the data changes.
+        /// </summary>
+        private readonly List<LimitLine> _rangeMarkers = new List<LimitLine>();
         private bool _isMetric;
         public bool IsMetric
         {
@@ -59,6 +66,8 @@
             {
                 chartController.Dispose();
                 chartController = null;
+                // The markers belong to the axis of the chart that was just disposed.
+                _rangeMarkers.Clear();
             }
         }
 
@@ -113,6 +122,9 @@
             chartController.LineChart.AxisLeft.Granularity = 0.01f;
             chartController.LineChart.AxisLeft.GranularityEnabled = true;
 
+            // The range markers are drawn over the data, so a filled series cannot cover them.
+            chartController.LineChart.AxisLeft.SetDrawLimitLinesBehindData(false);
+
             // BindControls adds every binding to this set, so each binding has to be registered
             // before Apply is called.
             var bindingSet = this.CreateBindingSet<PreWorkoutGraphPageView<TViewModel>, TViewModel>();
@@ -145,6 +157,72 @@
             set.SetDrawValues(false);
             // Stepped mode holds each value flat until the next point.
             set.SetMode(LineDataSet.Mode.Stepped);
+
+            MarkRange(set);
+        }
+
+        /// <summary>
+        /// Whether the lowest value of the line is marked in addition to the highest one.
+        /// </summary>
+        protected virtual bool MarksLowestValue => false;
+
+        /// <summary>
+        /// Marks the highest value of the set, and the lowest one if the page asks for it. This
+        /// runs every time the line is styled, so it replaces the markers of the previous data.
+        /// </summary>
+        private void MarkRange(LineDataSet set)
+        {
+            // CleanUp may already have released the chart.
+            if (chartController == null) return;
+
+            var axis = chartController.LineChart.AxisLeft;
+
+            foreach (var marker in _rangeMarkers)
+            {
+                axis.RemoveLimitLine(marker);
+            }
+            _rangeMarkers.Clear();
+
+            // A level line has no high or low point, and a marker would only cover it.
+            if (set.EntryCount > 0 && set.YMax > set.YMin)
+            {
+                // The labels point into the chart, so they stay readable when a value lies on the
+                // edge of the axis. Opposite sides keep them apart when the range is narrow.
+                AddRangeMarker(axis, set.YMax, LimitLine.LimitLabelPosition.RightBottom);
+
+                if (MarksLowestValue)
+                    AddRangeMarker(axis, set.YMin, LimitLine.LimitLabelPosition.LeftTop);
+            }
+
+            chartController.LineChart.Invalidate();
+        }
+
+        private void AddRangeMarker(YAxis axis, float value, LimitLine.LimitLabelPosition labelPosition)
+        {
+            var marker = new LimitLine(value, FormatRangeValue(value))
+            {
+                LineWidth = 1f,
+                LineColor = LineColor.ToArgb(),
+                TextColor = Core.Controls.Colors.Named1515158A.ToArgb(),
+                Typeface = axis.Typeface,
+                LabelPosition = labelPosition
+            };
+
+            // Dash lengths are in pixels, unlike the line width, so they are scaled here.
+            var density = chartController.LineChart.Resources.DisplayMetrics.Density;
+            marker.EnableDashedLine(6f * density, 4f * density, 0f);
+
+            axis.AddLimitLine(marker);
+            _rangeMarkers.Add(marker);
+        }
+
+        /// <summary>
+        /// Percent pages hold fractions, so 0.075 is shown as 7.5%. Other pages show the plain
+        /// value; both use at most one decimal.
+        /// </summary>
+        private string FormatRangeValue(float value)
+        {
+            return value.ToString(IsPercent ? "0.#%" : "0.#");
         }
 
         protected abstract bool IsPercent { get; }
@@ -156,6 +234,11 @@
         protected override bool IsPercent => true;
 
         protected override SplatColor LineColor => Core.Controls.Colors.Named28E1A5;
+
+        /// <summary>
+        /// The lowest incline can be a decline, which is worth reading as much as the steepest climb.
+        /// </summary>
+        protected override bool MarksLowestValue => true;
 
         /// <summary>
         /// Metric2 carries AlternateData, styled as a filled area with ElevationScalar as its
